HttpClientProvider accepts any response buffer size or timeout, including ones HttpClient cannot work with. A zero timeout is stored without complaint, the cached client is dropped with its pending requests cancelled, and the failure only appears when somebody next reads Client, far from the faulty assignment. On the shared default provider that can hit unrelated code.

An unusable value should fail at the assignment, with an ArgumentOutOfRangeException whose message names the setting, the allowed range and the value given. The previous settings, the cached client and its requests should survive. Every value HttpClient accepts, including an infinite timeout, must keep working.

The setters for MaxResponseContentBufferSize and Timeout both store whatever they receive and then call RejectCurrentClient. As the header comment says, that cancels pending requests on the cached client and drops it, and the next read of Client builds a fresh one from the current settings. Nothing in either setter looks at the value, so the first thing to judge it is HttpClient itself, when the new client is configured. HttpClient refuses a buffer size that is not positive or exceeds int.MaxValue, and a timeout that is zero, negative or longer than int.MaxValue milliseconds, with the infinite timeout as the one exception.

The cause is therefore a gap between where a bad value enters and where it is noticed. The exception is raised under a read of Client, and its parameter name is HttpClient's own "value", which does not tell the reader which of the provider's settings is wrong. The bad value also stays in the field, so each later read fails in the same way until somebody assigns a good one. This matters most for the shared instance: the article media, bill PDF and update services all read DefaultProvider.Client, so one bad assignment there would surface in code that never touched the setting.

Take Timeout = TimeSpan.Zero on a provider with a cached client. Today the assignment succeeds, zero replaces the 20-second default, pending requests are cancelled and the client is gone; the ArgumentOutOfRangeException comes at the next read of Client. With the check in the setter, the assignment itself throws, the message says that Timeout must be greater than zero and at most 24.20:31:23.6470000, or infinite, but was 00:00:00, and the 20 seconds remain in force. For a buffer size of 3221225472, which is 3 GiB, the present setter stores it just as quietly, while the new one reports a permitted range of 1 to 2147483647 bytes along with the number it was given.

I considered catching the failure while the client is being built and rethrowing it with a better message. That would improve the text but not the timing: the old client and its requests would already be lost, and the stack trace would still point at a reader instead of the assignment. Checking in the setters, before the field is written and before RejectCurrentClient runs, solves both, because a refused assignment then has no side effects at all.

The limits have to match HttpClient's exactly, since anything stricter would break callers who pass legitimate values today. The size check accepts 1 and int.MaxValue themselves, and the timeout check accepts exactly int.MaxValue milliseconds. The infinite timeout is minus one millisecond, so a plain test for positive values would wrongly refuse it; it has to be let through explicitly. Inside this class the bare name Timeout means the property, so the framework's constant needs its full namespace.

I keep ArgumentOutOfRangeException because it is the type HttpClient already throws for these values, so a handler catching that type still matches. What a caller can notice is that it now arrives from the setter and carries a different message. A subclass that builds its client in its own way and tolerates odd values would also see the setter refuse them. I think that is unlikely to matter, though it is worth checking whether any such subclass exists.

The defaults, 50 MiB and 20 seconds, sit well inside both ranges, so a freshly constructed provider behaves as before. Copying needs no check of its own, since the settings it takes come from another provider whose setters apply the same rules. The header comment should mention the refusal, because it currently describes only what happens when a setting really changes.

Tests should pin down both ends of each range: 0 and 2147483648 bytes refused, 1 and 2147483647 accepted; a zero timeout, minus five seconds and one millisecond past the maximum refused, the maximum and the infinite timeout accepted. The most valuable case reads Client, attempts a bad assignment, and then asserts that the property still returns its earlier value and that Client is the same instance. An assertion that the message contains the property name would guard the diagnostic part.

@@ -2,7 +2,9 @@
  * Holds HTTP client settings and lazily builds one cached HttpClient from them, with a shared,
  * lazily created default instance. Changing the handler, the handler-disposal flag, the buffer
  * size or the timeout cancels pending requests on the cached client and drops it. The next read of
- * Client then builds a fresh client with the current settings. The copy constructor takes the
+ * Client then builds a fresh client with the current settings. A buffer size or timeout that
+ * HttpClient would refuse is rejected by the setter, which then leaves the settings, the cached
+ * client and its pending requests as they were. The copy constructor takes the
  * settings, including the same handler object, but not the cached client. Dispose releases the
  * cached client.
  */
@@ -22,6 +24,11 @@
         private long _maxResponseContentBufferSize = 50 * 1024 * 1024; // 50 mb
         private TimeSpan _timeout = TimeSpan.FromSeconds(20);
 
+        // The largest values HttpClient accepts. They are checked in the setters, so that a bad
+        // value fails where it is assigned and not at the next read of Client.
+        private const long LargestBufferSize = int.MaxValue;
+        private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private static HttpClientProvider _defaultProvider;
 
         public static HttpClientProvider DefaultProvider
@@ -76,21 +83,50 @@
             }
         }
 
+        /// <summary>
+        /// The response buffer limit in bytes, from 1 to int.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside that range. The previous value stays in force.
+        /// </exception>
         public long MaxResponseContentBufferSize
         {
             get { return _maxResponseContentBufferSize; }
             set
             {
+                if (value <= 0 || value > LargestBufferSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "MaxResponseContentBufferSize must be between 1 and {0} bytes, but was {1}.",
+                        LargestBufferSize, value));
+                }
+
                 _maxResponseContentBufferSize = value;
                 RejectCurrentClient();
             }
         }
 
+        /// <summary>
+        /// The request timeout: a positive time of at most int.MaxValue milliseconds, or
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither of these. The previous value stays in force.
+        /// </exception>
         public TimeSpan Timeout
         {
             get { return _timeout; }
             set
             {
+                // The infinite timeout is a negative TimeSpan, so it is let through explicitly.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value > LongestTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "Timeout must be greater than zero and at most {0}, or infinite, but was {1}.",
+                        LongestTimeout, value));
+                }
+
                 _timeout = value;
                 RejectCurrentClient();
             }
